Looking up the player for a file extension walks the whole extension list on every call. It compares each entry's extension in turn until one matches, and a miss always costs a full pass. The lookup runs for each file the main window opens or previews, and again on every miss, so the cost grows with the length of the list. The thumbnail path is also rebuilt from three parts each time.

Both lookups should cost about the same whatever the size of the list. The results must stay exactly as today: the first exact, case-sensitive match wins, and a miss falls back to PLAYER_WMP with empty arguments.

FindExtensionInfo loops over the extensions list and calls item.ext.Equals(ext) on each entry. It returns the first entry that matches, or it falls through to PLAYER_WMP and "" after the loop. The main window probably calls it each time it plays or previews a file, and hover previews can make that frequent. The cost is linear in the number of registered extensions. The worst case is the common one: an unregistered extension scans every entry before it fails. Replacing the scan with a hash lookup keyed by ext makes both hits and misses effectively constant time.

The semantics to keep are narrow. Equals on strings is ordinal and case-sensitive, so the dictionary must use StringComparer.Ordinal, not the culture or ignore-case comparers. Only the first entry with a given ext may win, so the index is built in list order and a key that is already present is never overwritten. A null ext argument makes Equals return false for every entry today, and the method then returns false with the fallback values. Dictionary lookups reject null keys, so I check for a null ext before touching the index and keep that result.

The awkward part is that extensions is a public field. LoadExtensionTable replaces it, and the settings form probably receives the same list object to edit. I could build the index eagerly inside LoadExtensionTable, but anything that changes the list afterwards would then read stale data. Instead I build it lazily in a private GetExtensionIndex. It remembers which list object and which Count it was built from, and it rebuilds when either differs. LoadExtensionTable also drops the index outright, so a reload always starts fresh.

Adding or removing entries is caught by the Count check. A new list assigned to the field is caught by the reference check. The one case this misses is an in-place change to the list or its items that keeps the Count the same. I expect the settings dialog saves to the database and the program reloads through LoadExtensionTable, but that still has to be checked.

A null ext on a stored item needs a decision. Today item.ext.Equals throws a NullReferenceException, but only if the scan reaches that item before a match. A dictionary cannot hold a null key at all. I leave such entries out of the index, so they can never match. Lookups then no longer throw where they sometimes did, and a null ext could never have matched anything anyway.

The thumbnail path is a smaller case of the same thing. GetThumbnailPath calls Path.Combine(appDataFolder, "Thumbnails", guid + ".jpg"), which goes through the MyDataSet static property on every call. It probably runs once per listed item with a thumbnail. The constructor already combines appDataFolder with "Thumbnails" to create the folder, so I keep that string in a private field and combine only the file name with it. Path.Combine(Path.Combine(a, "Thumbnails"), f) gives the same string as Path.Combine(a, "Thumbnails", f), so callers see no difference. This assumes appDataFolder does not change after construction, which is probably true because the constructor already depends on it.

Take a table holding mp3, MKV and mkv in that order. Today FindExtensionInfo("mkv") compares three entries and returns the third entry's player. With the index it hashes once and returns that same entry, because the MKV key is distinct under ordinal comparison. FindExtensionInfo("Mp3") returns false with PLAYER_WMP and "" in both versions. With a second mp3 entry later in the list, the first one still wins, because the later key is never inserted. GetThumbnailPath("5a7c") gives appDataFolder\Thumbnails\5a7c.jpg before and after.

Tests should cover several things. A lookup that differs only in case must still miss. A duplicate ext must return the first entry's values. FindExtensionInfo(null) must return false with the fallback values. Adding an item to extensions after one lookup must make the next lookup find it. The existing thumbnail path test and the mkv lookup after LoadExtensionTable should pass unchanged.

@@ -47,10 +47,17 @@
 		public SettingRoot xmlRoot;
 		public bool firstRun;
 		public List<ExtensionItem> extensions = new List<ExtensionItem>();
+		// Lookup by ext for FindExtensionInfo. It is rebuilt when extensions is replaced or its
+		// Count changes, and dropped by LoadExtensionTable.
+		private Dictionary<string, ExtensionItem> extensionIndex;
+		private List<ExtensionItem> indexedExtensions;
+		private int indexedCount;
+		private string thumbnailFolder;
 
 		public SettingInfo()
 		{
-			Directory.CreateDirectory(Path.Combine(appDataFolder, "Thumbnails"));
+			thumbnailFolder = Path.Combine(appDataFolder, "Thumbnails");
+			Directory.CreateDirectory(thumbnailFolder);
 			var path = SettingPath;
 			// A missing settings file marks a first run, and only then is the trial start time
 			// stamped into hash. A malformed file makes Deserialize throw out of the constructor.
@@ -86,12 +93,30 @@
 
 		public string GetThumbnailPath(string guid)
 		{
-			return Path.Combine(appDataFolder, "Thumbnails", guid + ".jpg");
+			return Path.Combine(thumbnailFolder, guid + ".jpg");
 		}
 
 		public void LoadExtensionTable(MyDataSet myDataSet)
 		{
 			extensions = myDataSet.LoadExtensionTable();
+			extensionIndex = null;
+		}
+
+		private Dictionary<string, ExtensionItem> GetExtensionIndex()
+		{
+			if (extensionIndex == null || !ReferenceEquals(indexedExtensions, extensions) || indexedCount != extensions.Count) {
+				var index = new Dictionary<string, ExtensionItem>(extensions.Count, StringComparer.Ordinal);
+				foreach (var item in extensions) {
+					// Only the first entry for an ext is kept, as the old linear search did.
+					if (item.ext != null && !index.ContainsKey(item.ext)) {
+						index.Add(item.ext, item);
+					}
+				}
+				extensionIndex = index;
+				indexedExtensions = extensions;
+				indexedCount = extensions.Count;
+			}
+			return extensionIndex;
 		}
 
 		/// <summary>
@@ -99,14 +124,14 @@
 		/// </summary>
 		public bool FindExtensionInfo(string ext, out PlayerType playerType, out string playerArgs)
 		{
-			// The first entry whose ext matches exactly, case included, wins. Without a match, the
-			// out values fall back to PLAYER_WMP and an empty command line.
-			foreach (var item in extensions) {
-				if (item.ext.Equals(ext)) {
-					playerType = item.playerType;
-					playerArgs = item.playerArgs;
-					return true;
-				}
+			// The first entry whose ext matches exactly, case included, wins; later duplicates never
+			// enter the index. Entries with no ext are left out. Without a match, or for a null ext,
+			// the out values fall back to PLAYER_WMP and an empty command line.
+			ExtensionItem item;
+			if (ext != null && GetExtensionIndex().TryGetValue(ext, out item)) {
+				playerType = item.playerType;
+				playerArgs = item.playerArgs;
+				return true;
 			}
 			playerType = PlayerType.PLAYER_WMP;
 			playerArgs = "";
